DoubleClickButton can only be operated with the mouse. Someone who tabs to it and presses Enter or Space gets nothing, so its command is out of reach from the keyboard.

With a command set and the button itself focused, Enter should run the command once per press, and Space should run it on release, unless another key, a loss of focus, a command change or a refusal by the command intervenes. Those keys should then go no further, for instance to a window's default button. Styles need a read-only `IsKeyPressed` property to show a held Space. Double-clicking, keys typed into the content, and buttons without a command stay as they are.

The command of this control has one way in. `OnMouseDoubleClick` checks that the changed button is the left one and then calls `Click()`, which hands the control to `UiHelpers.ExecuteCommandSource`. That mouse override is the only trigger I find for it, and the summary on `Command` says as much: it is executed when the button is double clicked. A WPF `Control` is focusable by default, so unless a style turns that off, a user can tab onto this button and then has no way to use it.

Two concrete inputs show the gap. With a command set and the button focused, pressing Enter today runs nothing here, and the key bubbles on unhandled, so a window with a default button may well act on it instead. Pressing and releasing Space likewise runs the command zero times. Afterwards the Enter press runs the command once and is marked handled, while Space sets `IsKeyPressed` to true on the way down and, on the way up, sets it back to false and runs the command once.

I follow the convention users already know from ordinary buttons: Enter acts on the way down, Space acts on the way up. The double-click requirement guards against a stray mouse click, and I see no reason to carry it over as a double key press. A focused element and a deliberate key are already a clear request, and requiring two quick presses would be both undiscoverable and hard on the people who depend on the keyboard.

An alternative is to derive from the platform's button base class and inherit its keyboard handling. That would also bring its single-click behaviour and its own command properties, which collide with the ones declared here, and it would change the base type that styles and callers probably rely on. Another is to have each consumer attach key bindings, but that repeats the same wiring everywhere and says nothing about a pressed look. Overriding the key handlers on the control keeps the mouse path as it is and reuses the same `Click()`.

Auto-repeat is the first trap. Holding Enter produces a stream of key-down events, and running the command for each could open the same thing many times. I run it only when `IsRepeat` is false, yet still mark the repeats as handled. Otherwise the first event would be swallowed and the second would travel on to the window, which would be a strange way for a default button to fire. Space gets the same treatment, which also means that a Space already held when focus arrives cannot begin a press here.

The second trap is content. This is a content control, so it can host a text box or anything else, and key events from inside bubble up through it. If the handler reacted to those, typing a space into hosted text would run the command. I therefore require `OriginalSource` to be the button itself. With focus in an inner text box, Space leaves `IsKeyPressed` false and the event untouched, exactly as now.

Third, a button with no command should not start eating keys. Today Enter on such a button passes through, and there is nothing useful to do with it, so the handler returns early when `Command` is null. I also insist on no modifier keys. Ctrl+Enter or Shift+Space may mean something to a surrounding view, and claiming them would be a wider change than is wanted.

A Space press is a small piece of state between two events, so every way of abandoning it matters. Any other key pressed while Space is down drops it. That covers Enter too: Enter clears the press before running the command, so Space down, Enter down, Space up runs it once rather than twice. Losing keyboard focus also drops it, because the release then goes to some other element and the button would otherwise stay looking pressed.

Replacing the command is a subtler case. If Space goes down while command A is set and a binding swaps in command B before the release, the user has not asked for B. `OnCommandChanged` is where the old and new commands are already dealt with, so clearing the press there is natural. With that, the key-up finds `IsKeyPressed` false and runs nothing.

The command may also start refusing while Space is held. The `CanExecute` setter already stores the new value and coerces `IsEnabledProperty`, so I clear the press there when the value becomes false. The platform should move focus away from a disabled element as well, but probably not synchronously, and a command that refuses briefly and then accepts again could otherwise still be run by the old press. If an ancestor disables the button instead, the focus loss is what ends the press.

The pressed state could be a private boolean, but then a theme has no means of showing that Space is held, and a key that acts on release without any visible response feels broken. I make it a read-only dependency property so a style trigger can watch it while only the control can set it. I call it `IsKeyPressed` rather than the more familiar `IsPressed`, since the mouse never sets it and the shorter name would promise more than it delivers. Existing styles simply ignore it until someone adds a trigger.

Order inside the handlers matters because a command can do a lot synchronously, including opening a modal dialog. I mark the event handled before calling `Click()`, and on release I reset `IsKeyPressed` first. If the command shows a dialog, the button behind it does not stay drawn as pressed, and if the command throws, the control is left in a clean state. The base implementations run first, and a key they have already handled does not run the command.

There is a compatibility cost worth naming. Key handlers on the button or its ancestors that listen for plain Enter or Space will normally no longer receive those events when the button is focused and has a command, because they are now handled. That is the point of the change where a default button is concerned, but a list or panel hosting this control with its own Enter handling still has to be checked. I leave access-key mnemonics out, since they depend on the template recognising them, and that is a separate question.

Tests should raise key events with the button as the original source and a counting command. They should pin one execution for Enter, none for its repeats, none on Space down and one on Space up. Then come the cancellations: another key, lost focus, a swapped command and a command that begins refusing, each leaving `IsKeyPressed` false and the count at zero on release. Finally, a key from hosted content, a key with a modifier held and a key with no command should all stay unhandled, and a left double-click should still execute as before.

@@ -18,6 +18,13 @@
             typeof(IInputElement), typeof(DoubleClickButton), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Private key, so that only the button itself can change <see cref="IsKeyPressed"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsKeyPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsKeyPressed",
+            typeof(bool), typeof(DoubleClickButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsKeyPressedProperty = IsKeyPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Points the default style key at this type, so the control needs a theme style to look
         /// like anything.
         /// </summary>
@@ -29,7 +36,8 @@
         #region Command Property
 
         /// <summary>
-        /// A command that is executed when the button is double clicked.
+        /// A command that is executed when the button is double clicked, or when Enter or Space is
+        /// used while the button itself has the keyboard focus.
         /// </summary>
         public ICommand Command
         {
@@ -73,6 +81,24 @@
             set
             {
                 SetValue(CommandTargetProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether Space is being held down on the button, so that releasing it will execute
+        /// <see cref="Command"/>. Styles can use this to show a pressed look; the mouse does not
+        /// affect it.
+        /// </summary>
+        public bool IsKeyPressed
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyPressedProperty);
+            }
+            private set
+            {
+                SetValue(IsKeyPressedPropertyKey, value);
             }
         }
 
@@ -80,6 +106,9 @@
         // Command has changed, perform appropriate initialization.
         private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A Space press that began with the old command must not run the new one on release.
+            IsKeyPressed = false;
+
             // Unsubscribing the old command keeps it from holding this button alive and from
             // updating it after it has been replaced.
             if (e.OldValue is ICommand)
@@ -123,6 +152,12 @@
 
                     // Force the button to update its IsEnabled state:
                     CoerceValue(IsEnabledProperty);
+
+                    // A press that is under way ends here, even if the command soon accepts again.
+                    if (!canExecute)
+                    {
+                        IsKeyPressed = false;
+                    }
                 }
             }
         }
@@ -159,7 +194,7 @@
 
         #endregion
 
-        // Command has been invoked, perform button Click.
+        // The button has been activated by mouse or keyboard, execute its Command.
         private void Click()
         {
             UiHelpers.ExecuteCommandSource(this);
@@ -176,5 +211,75 @@
                 Click();
             }
         }
+
+        #region Keyboard Activation
+
+        // Enter executes the Command at once, Space starts a press that OnKeyUp completes.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into the content bubble through here and are not meant for the button.
+            // Without a command there is nothing to run, so the keys are left to others.
+            if (e.Handled || e.OriginalSource != this || Command == null)
+            {
+                return;
+            }
+
+            if (IsPlainKey(e, Key.Space))
+            {
+                // Repeats are swallowed too, but only a fresh key stroke starts a press.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    IsKeyPressed = true;
+                }
+            }
+            else
+            {
+                // Any other key abandons a Space press that is under way.
+                IsKeyPressed = false;
+
+                if (IsPlainKey(e, Key.Enter))
+                {
+                    // Handled is set first so that the key does not also reach a default button.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        Click();
+                    }
+                }
+            }
+        }
+
+        // Releasing Space executes the Command if the press was not abandoned in the meantime.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && IsKeyPressed)
+            {
+                // Reset before executing, the command may open a dialog and return much later.
+                IsKeyPressed = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    Click();
+                }
+            }
+        }
+
+        // Once the focus is gone the release of Space goes elsewhere, so the press ends here.
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            IsKeyPressed = false;
+        }
+
+        // Whether the event is for the given key with no modifier keys held.
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        #endregion
     }
 }
